The SYNC command takes only one device name, so synchronising a few chosen devices means running it once per device, or leaving the name out and targeting everything. Let deviceName also accept several full or partial names separated by commas. Names in such a list that match no device should be reported, so a typing mistake is noticed. Existing single-name use must behave as before, and the help should mention lists.

Today the value of `deviceName` goes as a whole into `x.Name.Contains(deviceFilter)`. That is one substring test, so the only way to reach two devices together is a fragment that both names share. With devices `Stage-Left`, `Stage-Right` and `Foyer`, the value `Stage-Left,Foyer` selects nothing, because no name contains that complete text. The user has to repeat the command or omit the argument, and omitting it targets all known devices, which may push out more than was intended.

I want to keep the single existing argument and give the comma a meaning inside its value. A second optional argument would fix the limit at two names, and the user would still be stuck at three. Splitting unconditionally is simpler, but it would change what a value does today if a device name itself contains a comma. I therefore test the whole text first and treat it as a list only when it contains a comma and matches no device. Any value that selects something now selects the same devices afterwards. The cost is that a list is not split if one device name happens to contain that entire text, which is very unlikely.

With the new lines, `Stage-Left,Foyer` fails the whole-text test, is split into two names and selects both devices. `Stage` contains no comma, so it takes the same lazy filter as before and selects `Stage-Left` and `Stage-Right`. The match stays case-sensitive in both forms, because a list should not follow different rules from a single name.

Empty entries need care, because `Contains` with an empty string is true for every name. A trailing comma, as in `Foyer,`, would otherwise select every device. I trim each entry and drop the empty ones, so `Foyer,` selects only `Foyer`, and a lone comma still selects nothing unless a device name contains one. Overlapping entries such as `Stage,Stage-Left` must not return a device twice, so I filter the devices by the names instead of collecting matches per name. A list can succeed partly, which would hide a mistyped entry, so each distinct name without a match gets its own console line. That check and the selection should see the same devices, so the list path takes an array of them first. A single name that matches nothing gets no new message, which leaves its output alone.

The argument description has to mention lists, since the help is where a user would look. Tests should pin down a list of two names, a mistyped entry beside a valid one, a trailing comma, overlapping entries, and a device whose name contains a comma. It still has to be checked how the command interpreter passes on a value with spaces after the commas; such a value probably needs quoting, and the trimming then handles the spaces.

@@ -27,7 +27,7 @@
 			{
 				return new Cmd("SYNC", "Attempts to synchronise devices by pushing out any unsynchronised parameter states.", 
 					this.OnCommand,					// Handler
-					new OptionalArgument("deviceName", "Full or partial name of the device(s) to be synchronised; omit to target all known devices."));		// Optional
+					new OptionalArgument("deviceName", "Full or partial name of the device(s) to be synchronised, or several such names separated by commas; omit to target all known devices."));		// Optional
 			}
 		}
 
@@ -53,10 +53,40 @@
 			// not copied with ToArray.
 			if(arguments.GetValueForArgument("deviceName", out string deviceFilter))
 			{
-				devices = devices.Where(x => x.Name.Contains(deviceFilter));
+				var matches = devices.Where(x => x.Name.Contains(deviceFilter));
+
+				// The whole text takes precedence over a list, so a device whose own name contains
+				// a comma can still be selected by it.
+				if(deviceFilter.Contains(",") && !matches.Any())
+				{
+					return GetDevicesInNameList(devices, deviceFilter);
+				}
+
+				devices = matches;
 			}
 
 			return devices;
+		}
+
+		/// <summary>
+		/// Selects the devices that match any name in a comma-separated list, and reports the names without a match.
+		/// <param name="devices">The devices to select from.</param>
+		/// <param name="nameList">Full or partial device names separated by commas.</param>
+		/// <returns>The matching devices, each of them once.</returns>
+		/// </summary>
+		private static IEnumerable<RenraTroDevice> GetDevicesInNameList(IEnumerable<RenraTroDevice> devices, string nameList)
+		{
+			// Empty entries are dropped because an empty name would match every device.
+			var names = nameList.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+			// The report and the selection work from the same snapshot of devices.
+			var candidates = devices.ToArray();
+
+			foreach(var unmatched in names.Where(n => !candidates.Any(x => x.Name.Contains(n))))
+			{
+				Console.WriteLine("No device matches {0}.", unmatched);
+			}
+
+			return candidates.Where(x => names.Any(n => x.Name.Contains(n)));
 		}
 
 		/// <summary>
